The four OPC UA security policy flags can only be read and set one at a time. A settings page that wants a single "all policies" check box has to combine the flags itself and watch four separate notifications.

Please add a bindable `If_AllSecurityPolicyChecked`. It should read true when all four flags are set, false when none is, and null when only some are. Setting true or false should apply to every flag; setting null should leave the flags alone. It must also announce itself whenever any single flag is assigned, so a bound control stays right. The individual flags should otherwise behave as today.

Each of the four policy flags is a plain bool property. Its setter writes a backing field and raises OnPropertyChanged with that property's own name, and nothing there speaks for the four together. A page that wants one check box over the group has to read four properties, combine them, listen to four names and, on a click, make four assignments. That logic belongs next to the flags, because this class already owns both their values and their notifications.

The combined state has three outcomes rather than two. With flags 1 to 4 at false, false, true, true, a plain bool meaning "all are set" would say false, which is also what it would say with nothing selected. An operator seeing an empty box over two ticked ones would be misled. So I want a nullable bool: true for all four, false for none, null for a mixture. It is also the shape that a three-state check box expects, so a view should need no converter.

The getter can be computed from the backing fields each time. I prefer that to keeping a fifth field, since a stored summary would have to be refreshed in every flag setter and could drift from the flags it describes. Two tests are enough: if all four are set the answer is true, otherwise if any one is set the answer is null, and what remains is false. For false, false, true, true the first test fails and the second succeeds, giving null. For four false values both fail and the result is false.

A computed value is only useful to a bound control if something says when it may have changed. Today, assigning true to If_SecurityPolicy1Checked raises one notification, under its own name. Each flag setter therefore has to raise a second one for the combined property, after the first. The existing comment says that the assignments in _UpdateRf send notifications just as direct changes do, so loading settings refreshes the combined box as well, with no extra work there. That comment should also mention the second notification, because a reader relying on it would otherwise expect only one name per assignment.

For setting, the obvious route is to assign the four flag properties in turn. It ends in the right place but talks too much on the way. Starting from all false and setting true, the first assignment would announce the combined property while only flag 1 is set, so a listener would read null, then null twice more, and finally true. A bound box could pass through the mixed look while answering a single click. Writing all four backing fields first and notifying afterwards avoids this: whichever notification arrives first, the listener already finds all four flags true and the combined value true.

After the fields are written, every individual name still has to be raised, because the separate check boxes bind to those. The combined name goes last, matching the order in the single setters. I keep the present habit of notifying even when the value is unchanged; the flag setters do no comparison today, and making only the new property quieter would be an odd difference within one group.

Setting null needs a decision. It could be read as "make it mixed", but nothing says which flags that would mean, and picking some would invent a policy choice the user never made. Throwing is too harsh for a property meant for binding. So null changes no flag. I still raise the combined name in that case, so that a control which has just moved itself to the indeterminate look is told to read the real value again. A view should preferably let a click produce only true or false and keep null for display.

Existing callers keep compiling, since the flag names and types do not move. One caller in the program checks whether Security_Policy has the value 12 and then sets If_SecurityPolicy1Checked to true. That assignment still sets only flag 1. Assuming 12 goes with flags 3 and 4, as it probably does, three flags are then set and the combined value is null. What such a caller could notice is the additional notification, so any handler that does heavy work on every property name still has to be checked. The stored policy value is not involved, because the new property touches nothing beyond the flags.

A test should walk all sixteen combinations of the flags and pin the combined value: true for exactly one of them, false for exactly one, null for the other fourteen. It should then set true and false from a mixed start and check each flag, and set null and check that none of them moves.

The notifications deserve their own assertions. Assigning any single flag should raise its own name and then the combined one. Setting the combined property to true from all false should raise five names, and a handler that reads the combined value on each of them should see true every time. That last check matters most, because it would fail if someone later simplified the setter into four property assignments.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Each flag setter stores the value and raises OnPropertyChanged with the property's name.
         /// Because of this, the assignments made in _UpdateRf send notifications just as direct
-        /// changes do.
+        /// changes do. Each setter then also raises it for If_AllSecurityPolicyChecked, whose value
+        /// depends on all four flags.
         /// </summary>
         public bool If_SecurityPolicy1Checked
         {
@@ -225,6 +226,7 @@
             {
                 _if_securitypolicy1_checked = value;
                 OnPropertyChanged("If_SecurityPolicy1Checked");
+                OnPropertyChanged("If_AllSecurityPolicyChecked");
             }
         }
         public bool If_SecurityPolicy2Checked
@@ -237,6 +239,7 @@
             {
                 _if_securitypolicy2_checked = value;
                 OnPropertyChanged("If_SecurityPolicy2Checked");
+                OnPropertyChanged("If_AllSecurityPolicyChecked");
             }
         }
         public bool If_SecurityPolicy3Checked
@@ -249,6 +252,7 @@
             {
                 _if_securitypolicy3_checked = value;
                 OnPropertyChanged("If_SecurityPolicy3Checked");
+                OnPropertyChanged("If_AllSecurityPolicyChecked");
             }
         }
         public bool If_SecurityPolicy4Checked
@@ -261,6 +265,48 @@
             {
                 _if_securitypolicy4_checked = value;
                 OnPropertyChanged("If_SecurityPolicy4Checked");
+                OnPropertyChanged("If_AllSecurityPolicyChecked");
+            }
+        }
+
+        /// <summary>
+        /// The four policy flags taken together: true when all of them are set, false when none is
+        /// and null when only some are. Setting true or false gives every flag that value. Setting
+        /// null changes no flag, because it does not say which ones should be set.
+        /// </summary>
+        public bool? If_AllSecurityPolicyChecked
+        {
+            get
+            {
+                if (_if_securitypolicy1_checked && _if_securitypolicy2_checked
+                    && _if_securitypolicy3_checked && _if_securitypolicy4_checked)
+                {
+                    return true;
+                }
+                if (_if_securitypolicy1_checked || _if_securitypolicy2_checked
+                    || _if_securitypolicy3_checked || _if_securitypolicy4_checked)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All fields are written before the first notification, so no listener reads
+                    // a mixed state on the way.
+                    _if_securitypolicy1_checked = value.Value;
+                    _if_securitypolicy2_checked = value.Value;
+                    _if_securitypolicy3_checked = value.Value;
+                    _if_securitypolicy4_checked = value.Value;
+                    OnPropertyChanged("If_SecurityPolicy1Checked");
+                    OnPropertyChanged("If_SecurityPolicy2Checked");
+                    OnPropertyChanged("If_SecurityPolicy3Checked");
+                    OnPropertyChanged("If_SecurityPolicy4Checked");
+                }
+                // Raised for null as well, so a bound control reads the real state again.
+                OnPropertyChanged("If_AllSecurityPolicyChecked");
             }
         }
 
